When a segment is highlighted and editable, the edit icon in the label band is painted over the centred segment name. On narrow segments or with long names the icon hides part of the text. The label should stay readable and clear of the icon whenever the icon is shown.

Draw fills the label band and draws the name and repeat count with a centred, single-line, ellipsis-trimmed StringFormat. The layout rectangle is the whole of rectLabel. Only afterwards, if Highlight and AllowEdit are both set, does it build rectEditIcon 2 units in from the band's left edge and draw the image on top. The text never knows the icon is there. Any label wide enough to reach the left edge of the band ends up under the icon. With trimming, that happens whenever the name is about as wide as the segment.

I will work out rectEditIcon before the text is drawn and give DrawString a narrower text rectangle. That rectangle is inset by the icon size plus a margin. I inset it on both sides, not only the left, so the label stays centred in the band, as it is when the icon is absent. Shifting the text right by the icon width would also move the label every time the pointer moves between segments, which looks jumpy. The icon itself stays at the same position and size, and it is still drawn after the text, along with the hot ellipse and the highlight border. MouseMove and MouseClick keep reading the same rectEditIcon. Without a highlight, or with AllowEdit false, the text rectangle is simply rectLabel, so those segments draw exactly as before.

On a very narrow segment the inset can eat the whole band. I clamp the width at zero and skip DrawString in that case. GDI+ does not treat a zero-width layout rectangle as a clip, so the text would spill out instead. The reset of rectEditIcon moves up with the calculation, so an icon from an earlier highlight still cannot be clicked.

Suppose a segment 100 wide with an icon size of 16. Today the text is centred in the full 100 units and a long name trims to reach the left edge under the icon. With the inset of 20 it is centred in the 60 units from left+20 and trims there. A 30-wide highlighted segment gets no label text, only the icon. A test should check the unhighlighted label rectangle and the narrow-segment case.

@@ -160,6 +160,21 @@
             g.FillRectangle(brushLabel, rectLabel);
             g.DrawRectangle(penBorder, rectLabel.X, rectLabel.Y, rectLabel.Width, rectLabel.Height);
 
+            // Reset on each draw so an icon from an earlier highlight cannot be clicked. The icon
+            // is placed before the label text so the text can keep clear of it.
+            rectEditIcon = new RectangleF();
+            RectangleF rectText = rectLabel;
+            if (Highlight && AllowEdit)
+            {
+                // The icon sits 2 units in from the band's left, with its top (labelHeight -
+                // imageSize) / 2 below the band's top.
+                rectEditIcon = new RectangleF(rectLabel.Left + 2, rectLabel.Top + (labelHeight - SliceView.imageSize) / 2, SliceView.imageSize, SliceView.imageSize);
+                // The text is narrowed by the icon plus its margin on both sides, so it stays
+                // centred in the band and never runs under the icon.
+                float inset = SliceView.imageSize + 4;
+                rectText = new RectangleF(rectLabel.Left + inset, rectLabel.Top, Math.Max(0f, rectLabel.Width - 2 * inset), rectLabel.Height);
+            }
+
             string lbl = segment.Name;
             // A single run shows only the name; Repeat 3 appends " x3".
             if (segment.Repeat > 1)
@@ -173,17 +188,16 @@
             // The label stays on one line; a name too long for the segment width is cut with an
             // ellipsis.
             sf.FormatFlags = StringFormatFlags.NoWrap;
-            g.DrawString(lbl, fontLabel, brushAnnotation, rectLabel, sf);
-
-            // Reset on each draw so an icon from an earlier highlight cannot be clicked.
-            rectEditIcon = new RectangleF();
+            // Skipped when the icon leaves no room: a zero-width layout rectangle does not clip.
+            if (rectText.Width > 0)
+            {
+                g.DrawString(lbl, fontLabel, brushAnnotation, rectText, sf);
+            }
+
             if (Highlight)
             {
                 if (AllowEdit)
                 {
-                    // The icon sits 2 units in from the band's left, with its top (labelHeight -
-                    // imageSize) / 2 below the band's top.
-                    rectEditIcon = new RectangleF(rectLabel.Left + 2, rectLabel.Top + (labelHeight - SliceView.imageSize) / 2, SliceView.imageSize, SliceView.imageSize);
                     g.DrawImage(parentControl.images.Images["Ledit"], rectEditIcon);
                     if (editIconHot)
                     {
